A building can tell how much essence it has accumulated, but not when its storage will be full. Past that point further production is lost, so players need to know how long they can leave a building alone, and any countdown or reminder needs the same answer. Let a building report the time left until its essence storage reaches the cap at its current level. A storage that is already full should report no time left, and one that will never fill, for example because it has no essence record, must be distinguishable from that. The accumulated amount must stay exactly as it is today.

CalculateStoredAmount already holds everything needed to answer the question. It gets the level from BuildingTable, picks the hourly output and the storage cap from that level's effects, measures the time since the last collection, multiplies, floors, adds the kept storage and caps the sum. What comes out is a single integer, and the output rate, cap and elapsed time that produced it stay inside the method as locals.

A screen that wants a countdown therefore has to repeat that work: walk the effects, know that Essence.time is a millisecond offset from UserData2.baseDateTime, and know that a zero timestamp means there is no record. Those are rules of this class, and a second copy in a dialog would drift from the first. The building should give the answer itself.

The arithmetic is the stored-amount formula turned around. The storage is full once the floored production plus the kept amount reaches the cap. Since the kept amount and the cap are whole numbers, flooring does not move that moment: the floored production reaches the missing amount exactly when the unfloored production does. So the full fill time is the missing amount divided by the output per hour, and the time left is that minus the time already elapsed.

Take 120 per hour, 20 kept and a cap of 150. Thirty minutes after the last collection the present code gives 60 plus 20, which is 80, and says nothing about when 150 arrives. With the new method the missing amount is 130, the fill time is 130 / 120 hours or 65 minutes, and the answer is 35 minutes. After 90 minutes the stored amount is 200 capped to 150, both before and after the change, and the subtraction gives minus 25 minutes, which is reported as zero.

One alternative is to derive the countdown from the stored amount: cap minus current amount, divided by the rate. That is shorter but loses the fraction that flooring throws away. With the same figures, 30 minutes and 20 seconds after collection the production is 60.67, the stored amount still reads 80, and that route still says 35 minutes instead of 34 minutes 40 seconds. The countdown would stand still and then jump by half a minute, so I work from the timestamp.

The return type needs care, because zero and "never" are different answers. A screen showing "full" for a building that has no essence at all would be wrong. A nullable System.TimeSpan says it plainly: zero means full now, null means there is no moment to wait for. A negative span or a maximum value as a marker would work too, but each caller would have to remember the marker, and a forgotten check would end up on screen as a strange number.

Null covers three situations. There is no essence record, or the level lacks either an output effect or a cap effect, or the output is zero or less while there is still room. The order of the last checks matters: a storage whose kept amount already meets the cap is full whatever its output is, so I test the missing amount before the rate. Testing the rate before the division also keeps a zero rate from ever reaching it.

Both calculations need the two effects and the elapsed time, so I pull these out of CalculateStoredAmount into private helpers rather than copy the loop. The present loop runs over all effects and overwrites its local on each match, so if a kind appears twice the last one wins. A helper that returned on the first match would quietly change the amount for such a level, so FindEffect keeps going to the end as well. The zero-timestamp rule gets a small private property, so its meaning is stated once.

CalculateStoredAmount otherwise keeps its behaviour, including the part that is not pretty: if an essence record exists but the level has no output or cap effect, reading the value of a null effect still throws. Turning that into a zero would hide a broken table and is a different decision from this one. The new method returns null there, because a level without those effects simply has no fill time to give.

There are two small differences between the methods that I accept. The stored amount goes through a float, while the fill time is computed in double, so right at the boundary one may flip to full a moment before the other. And if the clock reads earlier than the last collection, the elapsed time is negative: the stored amount drops, as it does now, and the countdown grows to match, except when the kept amount alone already meets the cap, where the answer is zero. Neither deserves extra machinery for a display value.

Nothing changes for existing code. The dialogs read type and level through aliases such as Data, info and m_Build, and UserData2 builds each Building from its JSON node; none of that is affected, and the new method is purely an addition. The header comment describes what the class computes, so it should mention the second calculation too.

Tests should pin the 120, 20 and 150 example at 30 minutes, expecting 80 stored and 35 minutes left, and at 90 minutes, expecting 150 and zero. Further cases are a building without an essence section giving 0 and null, a kept amount equal to the cap giving zero even with no output, and zero output with room left giving null. The current time comes from UserData2.GetNowDateTime, so a test either has to control that clock, if it allows this, or set Essence.time relative to it and accept a small tolerance.

@@ -2,7 +2,8 @@
  * Holds one factory building's state parsed from a JSON node: its type and level, an optional
  * essence section and an optional element stone section. CalculateStoredAmount combines the
  * essence timestamp with the level's hourly output and storage cap from BuildingTable to estimate
- * how much essence has accumulated.
+ * how much essence has accumulated, and CalculateTimeUntilFull uses the same figures to tell how
+ * long it takes until the cap is reached.
  */
 using Json;
 using UnityEngine;
@@ -40,6 +41,11 @@
     public BuildingState BuildingUpgradeClassData => State;
     public BuildingState buildingTable => State;
 
+    /// <summary>
+    /// A zero timestamp means there is no essence record.
+    /// </summary>
+    private bool HasEssenceRecord => Essence.time != 0;
+
     public Building(JSONNode pJsonNode)
     {
         // This must run first because the assignments below write into the fields of these
@@ -76,33 +82,42 @@
         ElementStone = new GainRecord();
     }
 
+    /// <summary>
+    /// Returns the level's effect of the given kind, or null when the level has none. If a kind
+    /// appears more than once, the last one counts.
+    /// </summary>
+    private static LevelEffect FindEffect(BuildingLevel buildingLevel, BuildingStat kind)
+    {
+        LevelEffect found = null;
+        for (int i = 0; i < buildingLevel.EffectCount; i++)
+        {
+            if (buildingLevel.effects[i].Kind == kind)
+                found = buildingLevel.effects[i];
+        }
+
+        return found;
+    }
+
+    private System.TimeSpan GetTimeSinceLastGain()
+    {
+        // Essence.time is a millisecond offset from UserData2.baseDateTime.
+        System.DateTime lastGetTime = UserData2.baseDateTime.AddMilliseconds(Essence.time);
+
+        return UserData2.GetNowDateTime() - lastGetTime;
+    }
+
     public int CalculateStoredAmount()
     {
         BuildingLevel buildingLevel = Singleton<BuildingTable>.Instance.GetBuildingLevel(State.BuildingType, State.level);
 
         int amassCount = 0;
-        // A zero timestamp means there is no essence record, and the result is 0.
-        if (Essence.time != 0)
+        // Without an essence record the result is 0.
+        if (HasEssenceRecord)
         {
-            LevelEffect outputPerHour = null;
-            LevelEffect maxStorage = null;
-            for (int i = 0; i < buildingLevel.EffectCount; i++)
-            {
-                switch (buildingLevel.effects[i].Kind)
-                {
-                    case BuildingStat.OutputPerHour:
-                        outputPerHour = buildingLevel.effects[i];
-                        break;
-                    case BuildingStat.MaxStorage:
-                        maxStorage = buildingLevel.effects[i];
-                        break;
-                }
-            }
+            LevelEffect outputPerHour = FindEffect(buildingLevel, BuildingStat.OutputPerHour);
+            LevelEffect maxStorage = FindEffect(buildingLevel, BuildingStat.MaxStorage);
 
-            // Essence.time is a millisecond offset from UserData2.baseDateTime.
-            System.DateTime lastGetTime = UserData2.baseDateTime.AddMilliseconds(Essence.time);
-
-            System.TimeSpan timeSpanFromLastGetReward = UserData2.GetNowDateTime() - lastGetTime;
+            System.TimeSpan timeSpanFromLastGetReward = GetTimeSinceLastGain();
 
             // Elapsed hours times output per hour, floored, plus the stored amount, capped at max
             // storage. For example, 120 per hour over 90 minutes gives 180; with 20 stored that
@@ -114,4 +129,32 @@
 
         return amassCount;
     }
+
+    /// <summary>
+    /// Time left until the essence storage reaches its cap; zero once it is full. Returns null when
+    /// it never fills: no essence record, or a level without hourly output or without a cap.
+    /// </summary>
+    public System.TimeSpan? CalculateTimeUntilFull()
+    {
+        if (!HasEssenceRecord)
+            return null;
+
+        BuildingLevel buildingLevel = Singleton<BuildingTable>.Instance.GetBuildingLevel(State.BuildingType, State.level);
+        LevelEffect outputPerHour = FindEffect(buildingLevel, BuildingStat.OutputPerHour);
+        LevelEffect maxStorage = FindEffect(buildingLevel, BuildingStat.MaxStorage);
+        if (outputPerHour == null || maxStorage == null)
+            return null;
+
+        // A storage that is already full counts as full even if the level produces nothing.
+        int missingAmount = maxStorage.value - Essence.BuildingCurrentStorage;
+        if (missingAmount <= 0)
+            return System.TimeSpan.Zero;
+        if (outputPerHour.value <= 0)
+            return null;
+
+        // For example, 130 missing at 120 per hour takes 65 minutes; 30 minutes in, 35 are left.
+        System.TimeSpan fillTime = System.TimeSpan.FromHours((double)missingAmount / outputPerHour.value);
+        System.TimeSpan timeLeft = fillTime - GetTimeSinceLastGain();
+        return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+    }
 }
